The PvP entry in the quest menu goes stale while the menu is on screen. Whether it appears closed is decided once, when the menu is set up, and the countdown label stops for good once it reaches zero. A player who waits for the area battle to open sees the time run out while the entry stays closed until the menu is entered again. The closed state and the label should both follow the area battle timer for as long as the menu is up, including when a new countdown begins. Nothing below zero should be counted out on the label.

The PvP part of this menu has two pieces that depend on the area battle timer: the closed look of the entry and the label with the remaining time. They are treated differently today. OnExecute calls ClosePVPEntry once with enableEventQuest && !timer.opened and never comes back to it. The label goes through PvPTimeCounter, which OnUpdate advances every frame. So only the label is live, and the entry keeps whatever it was given at setup.

The label is live only up to a point, too. The loop in PvPTimeCounter runs while 0 < timeLeft, so after it pushes 0 it ends, OnUpdate sets timeCounter to null, and nothing looks at the timer again. If the timer starts at 0 or below, the label is set once and that is all. Since the action never ends on its own, the menu can sit there long after its last look at the timer. The moment the countdown runs out is probably the moment the battle opens or closes, which is exactly when the display stops following it.

The smallest repair would be another ClosePVPEntry call when the loop finishes. I don't want that, because it assumes opened has already flipped on the frame where CurrentTimeLeft reaches 0. If opened is set by refreshed data rather than computed from the clock, the flip may come some frames later, and a single check would miss it. It would also leave the label dead for the next countdown. Watching both values for the whole life of the action avoids any assumption about their order.

Once the watching has no end, the iterator has nothing left to offer: its only local state is the last time pushed, and its only signal is that it finished. I would rather hold the shown values in fields and let OnUpdate compare them with the timer directly. The IEnumerator field then goes, and System.Collections with it, as it is there for that type. OnExecute still pushes both values unconditionally, the entry first and the label second, before MoveQuestSelect, so the first picture of the menu is the same as now.

The iterator also holds on to the timer object it was handed at the start. If the area battle data is reloaded while the menu is up, it would go on reading the old one. Reading AreaBattle.AreaBattleData.Timer afresh each frame covers a replaced timer as well as one that changes in place. The price is that the data must stay available for as long as the action runs, and it is now read after zero too. That is probably the case, but whether anything clears it while the home scene is up still has to be checked.

Carrying on past zero brings one trap. CurrentTimeLeft may well go negative once the deadline passes, and a plain inequality test would then push -1, -2 and so on, which today's loop never does after 0. So I push a changed time only if the new value or the one on display is above 0. A step from 1 to 0 passes, a step from 0 to -1 does not, and a jump from 0 to 3600 passes because the new value is positive.

Take event quests on, opened false and time left going 2, 1, 0, with opened becoming true one frame after the 0 and time left becoming 3600 with it. Under the present lines the label gets 2, 1, 0 and then nothing, and ClosePVPEntry is called once with true, so the entry remains closed. Under the new lines the label gets 2, 1, 0, 3600, and ClosePVPEntry gets true at setup and false when opened flips.

With event quests off, the closed condition is false whatever opened says. I compare the computed closed value rather than opened itself, so in that case ClosePVPEntry is called with false at setup and not again. The event quest flag is remembered from setup and not polled; the entry's visibility is decided there from the same flag, and the two should not drift apart while the menu is up.

A test should feed a timer through the sequence above and pin the exact calls on the menu: each time pushed once, no call on frames where nothing changes, no push for 0 to -1, and a fresh push when a positive time follows. It should also cover a timer that starts at 0 and later gets a positive time, a timer object replaced midway, opened going back to false so that the entry closes again, and event quests off with opened changing.

@@ -1,8 +1,8 @@
 /*
  * An action that sets up the quest menu from user flags and the area battle timer. It slides the
  * canvas to quest selection, sets the header tips, and shows the PvP tutorial popup when event
- * quests are on. A countdown iterator then keeps the PvP label current each frame; the action
- * never ends on its own.
+ * quests are on. Each frame it then compares the area battle timer with what the menu shows and
+ * updates the PvP label and the closed state of the entry; the action never ends on its own.
  */
 using Global.UI;
 using Nordatro;
@@ -12,13 +12,16 @@
 using NodeCanvas.Framework;
 using ParadoxNotion;
 using ParadoxNotion.Design;
-using System.Collections;
 
 namespace HomeEngine.Task
 {
     public class ActionQuestMenu : HomeActionTask
     {
-        IEnumerator timeCounter;
+        // What the PvP part of the menu shows now. OnUpdate pushes a value again only when the
+        // timer gives a different one.
+        bool eventQuestEnabled;
+        bool shownClosed;
+        int shownTimeLeft;
 
         protected override string info
         {
@@ -37,11 +40,9 @@
             // PvP entry visibility follows the event-quest flag, not the PvP event flag.
             menu.EnablePVPEntry(enableEventQuest);
             menu.EnablePVPEvent(inPvPEvent);
-            // The entry is shown as closed only when event quests are on and the timer is not
-            // open.
-            menu.ClosePVPEntry(enableEventQuest && !timer.opened);
-            timeCounter = PvPTimeCounter(timer);
-            timeCounter.MoveNext();
+            eventQuestEnabled = enableEventQuest;
+            ShowPvPEntry(IsPvPEntryClosed(timer));
+            ShowPvPTimeLeft(timer.CurrentTimeLeft);
             HomeScene.Canvas.MoveQuestSelect();
 
             Manager.TryAction(manager => manager.HeaderText.SetTips(HeaderTips.QuestType));
@@ -52,27 +53,38 @@
 
         protected override void OnUpdate()
         {
-            if(timeCounter != null && !timeCounter.MoveNext()) {
-                timeCounter = null;
+            // The timer is read afresh each frame, so one that replaces it while the menu is up
+            // is followed too.
+            var timer = AreaBattle.AreaBattleData.Timer;
+            bool closed = IsPvPEntryClosed(timer);
+            int timeLeft = timer.CurrentTimeLeft;
+
+            if(closed != shownClosed) {
+                ShowPvPEntry(closed);
+            }
+            // Steps below 0 are not shown. For example, of 2, 1, 0 and -1 only 2, 1 and 0 are
+            // pushed, once each; a later 3600 is pushed again as a new countdown.
+            if(timeLeft != shownTimeLeft && (0 < timeLeft || 0 < shownTimeLeft)) {
+                ShowPvPTimeLeft(timeLeft);
             }
         }
 
-        IEnumerator PvPTimeCounter(AreaBattle.Timer timer)
+        // The entry is closed only when event quests are on and the timer is not open.
+        bool IsPvPEntryClosed(AreaBattle.Timer timer)
         {
-            var menu = HomeScene.Canvas.QuestMenu;
-            // The label is refreshed only when CurrentTimeLeft changes. For example, values of 3,
-            // 2, 1 and 0 are each pushed once, and the loop stops after 0. If the timer starts at
-            // 0 or below, the label is set once and the iterator ends.
-            int timeLeft = timer.CurrentTimeLeft;
+            return eventQuestEnabled && !timer.opened;
+        }
 
-            menu.SetPvPNextTime(timeLeft);
-            while(0 < timeLeft) {
-                if(timeLeft != timer.CurrentTimeLeft) {
-                    timeLeft = timer.CurrentTimeLeft;
-                    menu.SetPvPNextTime(timeLeft);
-                }
-                yield return null;
-            }
+        void ShowPvPEntry(bool closed)
+        {
+            shownClosed = closed;
+            HomeScene.Canvas.QuestMenu.ClosePVPEntry(closed);
+        }
+
+        void ShowPvPTimeLeft(int timeLeft)
+        {
+            shownTimeLeft = timeLeft;
+            HomeScene.Canvas.QuestMenu.SetPvPNextTime(timeLeft);
         }
     }
 }
